LUSUParams confuses a layer list that is empty with one that does not exist. When the XML holds a ListaCapas element with no readable layers, the loaded object ends up with ListaCapas null. Cloning an object whose list is empty, or holds only null entries, also gives a copy with null. The element then disappears the next time the data is written, so a loaded or copied record no longer matches its source.

Loading and cloning should both give an empty list in these cases. ListaCapas should stay null only when the element is absent or the source list is null.

ListaCapas has two states that matter on output. The writer checks only whether _listaCapas is null: a null list produces nothing, and any other list, even one with no entries, goes to MakeListaXElement under the ListaCapas name. So an empty list is a distinct value in the saved form, and whatever reads or copies the object has to keep it distinct. Today neither FromXmlNode nor Clone does.

The cause is the same in both places. The only thing that creates the list for them is AddCapa, which allocates it when the first layer arrives. That is fine for a caller adding layers, but the reader and the copy also rely on it to show that a list existed at all. If the loop over the children or over the source list never adds anything, AddCapa never runs and the field keeps its initial null. The existing comments describe this outcome, and the one in the writer even calls it consistent. It is consistent only for a list that was null to begin with.

Take a LUSUParams element containing an empty ListaCapas element. Under the present lines the case is entered, the foreach has no children to visit, and par.ListaCapas is null; writing that object again omits the element. With the new lines the list is created on entering the case, so par.ListaCapas has Count 0 and the writer takes the non-null branch again. For Clone, a source whose ListaCapas is a new List<CapaDibujo>() with no items currently gives a copy with null, and afterwards gives a copy with its own empty list. This matters in practice because PredioCatastro clones its LUSU parameters when it copies itself, and it also writes them to XML and JSON, so a copied record can be saved differently from the record it came from.

I considered making the writer skip empty lists, so that null and empty would look the same on output. That would change what is saved for objects that write an empty element today, and the in-memory difference after Clone would remain. Creating the list in the constructor, as a default for everyone, is no better: objects that never had layers would start writing a ListaCapas element. Keeping null as the meaning of no list, and preserving empty wherever one was present, leaves the stored format alone.

The creation step already exists inside AddCapa, so I move it into a small private method, IniciarListaCapas, and call it from AddCapa, from the ListaCapas case and from Clone. It does nothing when the list is already there. That matters in the reader: if the tag appears twice, the second occurrence must not discard layers gathered from the first, so assigning a fresh list unconditionally would be wrong. AddCapa behaves as before, including accepting a null capa.

Some edge cases follow from this. An element whose children yield no layers gives an empty list rather than null, because the element was present. An absent element never reaches the case, so the property stays null. In Clone the new call sits inside the check that the source list is not null, so a null source still gives a null copy. A source holding only null entries gives an empty copy, since the null check in the loop still skips them. Non-empty lists copy the same layers as before, and the copy keeps sharing those objects with the source.

Callers can notice one difference: code that treats a null ListaCapas as meaning no layers will now sometimes receive a list with Count 0. Code that iterates after a null check is unaffected, but any place that tests only for null before taking the first element still has to be checked. The comments in the reader, the writer and Clone that describe the old result also have to be corrected, or they would mislead the next person.

A test should load an element with an empty ListaCapas, expect a non-null list with Count 0, write it again and find the element still present. A second should load one without the element and expect null. For Clone, I would pin down a null source, an empty source, a source with only null entries and a source with one layer, and also check that adding a layer to the copy leaves the source's list unchanged.

@@ -210,13 +210,22 @@
         }
 
         /// <summary>
-        /// Creates the layer list on first use; a null capa is accepted.
-        /// </summary>
-        public void AddCapa(CapaDibujo capa)
+        /// Creates an empty layer list when there is none; an existing list keeps its layers.
+        /// A null list means that no list was given, and an empty one that the list was given
+        /// without layers. FromXmlNode and Clone call this to keep both cases apart.
+        /// </summary>
+        private void IniciarListaCapas()
         {
             if (_listaCapas == null)
                 _listaCapas = new List<CapaDibujo>();
-
+        }
+
+        /// <summary>
+        /// Creates the layer list on first use; a null capa is accepted.
+        /// </summary>
+        public void AddCapa(CapaDibujo capa)
+        {
+            IniciarListaCapas();
             _listaCapas.Add(capa);
         }
 
@@ -331,10 +340,12 @@
                                     }
                                 }
                                 break;
-                            // Layers follow the same rule, but their list is created only when the
-                            // first layer is added. An empty or missing ListaCapas element
-                            // therefore leaves ListaCapas null.
+                            // Layers follow the same rule, but the constructor does not create
+                            // their list, so it is created here as soon as the element is found.
+                            // A ListaCapas element without layers gives an empty list, and only a
+                            // missing element leaves ListaCapas null. Repeated tags accumulate.
                             case "ListaCapas":
+                                par.IniciarListaCapas();
                                 foreach (XmlNode nd in felem.ChildNodes)
                                 {
                                     XmlElement ellis = nd as XmlElement;
@@ -415,8 +426,9 @@
                     "ListaSuperficies", _listaSupeficies.ToArray()));
             }
 
-            // Layers are written only when the list exists, consistent with FromXmlNode leaving
-            // ListaCapas null when no layers were read.
+            // Layers are written only when the list exists. An empty list still gets its element,
+            // which FromXmlNode reads back as an empty list; when the element is missing,
+            // FromXmlNode leaves ListaCapas null.
             if (_listaCapas != null)
             {
                 xroot.AppendChild(Util2.MakeListaXElement(xdoc, ns,
@@ -517,10 +529,12 @@
                 }
             }
 
-            // The copy's layer list stays null when the source list is null, empty or holds only
-            // null entries.
+            // The copy's layer list stays null only when the source list is null. A source list
+            // that is empty or holds only null entries gives an empty list, so the copy is
+            // written with a ListaCapas element just like the source.
             if (_listaCapas != null)
             {
+                par.IniciarListaCapas();
                 foreach (var item in _listaCapas)
                 {
                     if (item != null)
